The level-rule tests leave several boundaries unpinned. The jump counter is never checked before any jump, or at the exact jump count where it first reaches -9. The exit tests never show a finished level staying finished after an over-requirement run, nor a perfect level staying perfect after another perfect run. Nothing checks that leaving a level leaves other levels' saved records alone. A collection's index handling is only tested at -1, 3 and 2, and never for the first index, extreme indices or a one-level collection. These cases should be covered so regressions in the counter, the save or the lookup are caught.

The tests cover four rules: the jump counter on level 1, the state the exit writes to the save, the Next and Previous buttons at the ends of the sequence, and how a `LevelCollection` maps an index to a level. Each rule is tested through a few `InlineData` rows, and the rows leave the most telling boundaries open.

For the counter, the rows are 3 jumps ("0", pearl visible), 4 jumps ("-1", pearl hidden) and 13 jumps ("-9", pearl hidden). The requirement is 3, so the shown value is 3 minus jumps until the floor. With 13 jumps the raw value is -10, and the row only proves that something stops the counter. It does not prove where the stop starts. A counter that clamped at -8 and then printed -9 would pass too. I add 12 jumps, whose raw value is exactly -9, so the 12 and 13 rows together pin the floor. I also add 0 jumps, which should show "3" with the pearl visible. Nothing checks the starting display today, and an off-by-one at the start would go unnoticed. The summary should say the counter starts at the full requirement.

For the exit, the rows cover saved 0 → 2 or 1, saved 1 with a perfect run → 2, and saved 2 with an over-requirement run → 2. Two combinations are missing. Saved 1 with 4 jumps should stay 1: a finished level replayed badly stays finished. Saved 2 with 3 jumps should stay 2: an already-perfect level replayed perfectly stays perfect. The first shows "never lowered" holds at the middle state, not just the top. The second guards against a write that adds to the state instead of taking the maximum. With saved 1 and 4 jumps the new value is 1, and `max(1, 1)` is 1. With saved 2 and 3 jumps it is `max(2, 2)`, which is 2. The existing summary already states both rules, so it stays true.

The save check uses `Assert.Contains` on the whole JSON record of "BelieveInYourself". Nothing checks that the exit leaves other records alone. A save routine that rewrote every record with the new state would pass every current row. I add a separate theory that starts from `Records(new[] { "BelieveInYourself", "Hell06" }, 1)`, plays level 1 with 3 or 4 jumps, and asserts two things. The played level's record becomes 2 or stays 1, and Hell06's record is still exactly `{"levelState":1,"secretState":0,"levelID":"Hell06"}`. I use "Hell06" because the Next/Previous test already treats it as the last level's name. I assume its record id matches that name, as it does for "BelieveInYourself", whose name is both the prefab and the level id. I start both at 1 rather than 0 in case a zero-state record is written differently or left out. The 4-jump case also doubles as a "not lowered" check under a save with several records.

A new theory rather than more rows on the existing one keeps the first test's signature and meaning as they are. That test's `saved` parameter feeds a single record. Forcing a second record and a second assertion into it would make every row carry a check that only one question needs.

For the collection, the rows are -1 → 0, 3 → 0 and 2 → 2. The summary says "the last index is still its own", but the first index is never checked. An implementation that treated 0 as out of range would still return element 0 and pass by accident. I add index 0 → 0 and index 1 → 1, so an in-range index is shown to give its own element even when that element is not first or last. I also add `int.MinValue` and `int.MaxValue` → 0, since a bounds check written with arithmetic such as `index + 1 > Count` could overflow at the extremes. The summary changes to say every index inside gives its own level.

A one-level collection is the case where "first" and "last" are the same element. Off-by-one bounds are easiest to get wrong there: a check like `index > Count` would let index 1 through and throw on a list of one. I add a theory with -1, 0 and 1 over a single `GameObject`, and assert with `Assert.Same` that every index returns that object. It builds the collection the same way as the existing test, with `ScriptableObject.CreateInstance<LevelCollection>()` and a `List<GameObject>`, so it needs no new imports.

I leave the Next/Previous test alone. Any new row would need the names of levels other than the first and last, and nothing here gives those reliably. All additions only add rows or theories. No existing assertion is loosened, and no helper such as `Session`, `SaveWith`, `Records`, `Cmd`, `ToLevel` or `Jumps` is used in any new way. The same command strings, "enter Exit" and "wait 0.1", drive the new exit theory.

@@ -10,12 +10,14 @@
 public class LevelRulesTests
 {
     /// <summary>
-    /// Level 1 requires 3 jumps: the counter shows what is left, down to -9 at most, and the pearl
-    /// hides once the jumps exceed the requirement.
+    /// Level 1 requires 3 jumps: the counter shows what is left, from 3 before any jump down to -9
+    /// at most, and the pearl hides once the jumps exceed the requirement.
     /// </summary>
     [Theory]
+    [InlineData(0, "3", false)]
     [InlineData(3, "0", false)]
     [InlineData(4, "-1", true)]
+    [InlineData(12, "-9", true)]
     [InlineData(13, "-9", true)]
     public void JumpCounterStopsAtMinusNineAndHidesThePearlPastTheRequirement(int jumps, string left, bool hidden)
     {
@@ -36,6 +38,8 @@
     [InlineData(0, 3, 2)]
     [InlineData(0, 4, 1)]
     [InlineData(1, 3, 2)]
+    [InlineData(1, 4, 1)]
+    [InlineData(2, 3, 2)]
     [InlineData(2, 4, 2)]
     public void TheExitSavesPerfectOnlyWithinTheJumpsRequiredAndNeverLowersTheState(int saved, int jumps, int state)
     {
@@ -45,6 +49,23 @@
         session.Play(Cmd(ToLevel(1), Jumps(jumps), "enter Exit", "wait 0.1"));
 
         Assert.Contains($"{{\"levelState\":{state},\"secretState\":0,\"levelID\":\"BelieveInYourself\"}}", session.Save);
+    }
+
+    /// <summary>
+    /// The exit saves only the played level's record; other levels' records keep their state.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 2)]
+    [InlineData(4, 1)]
+    public void TheExitLeavesTheOtherLevelsRecordsAsTheyWere(int jumps, int state)
+    {
+        using Session session = new Session();
+        session.WriteSave(SaveWith(Records(new[] { "BelieveInYourself", "Hell06" }, 1)));
+
+        session.Play(Cmd(ToLevel(1), Jumps(jumps), "enter Exit", "wait 0.1"));
+
+        Assert.Contains($"{{\"levelState\":{state},\"secretState\":0,\"levelID\":\"BelieveInYourself\"}}", session.Save);
+        Assert.Contains("{\"levelState\":1,\"secretState\":0,\"levelID\":\"Hell06\"}", session.Save);
     }
 
     /// <summary>
@@ -64,11 +85,16 @@
     }
 
     /// <summary>
-    /// An index outside the collection gives its first level; the last index is still its own.
+    /// An index outside the collection gives its first level; every index inside, from the first
+    /// to the last, gives its own.
     /// </summary>
     [Theory]
     [InlineData(-1, 0)]
     [InlineData(3, 0)]
+    [InlineData(int.MinValue, 0)]
+    [InlineData(int.MaxValue, 0)]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
     [InlineData(2, 2)]
     public void ACollectionGivesItsFirstLevelForAnIndexOutOfRange(int index, int expected)
     {
@@ -77,4 +103,20 @@
 
         Assert.Same(collection.levels[expected], collection.GetLevel(index));
     }
+
+    /// <summary>
+    /// A collection of one level gives that level for any index, inside or outside.
+    /// </summary>
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ACollectionOfOneLevelGivesItForAnyIndex(int index)
+    {
+        LevelCollection collection = ScriptableObject.CreateInstance<LevelCollection>();
+        GameObject only = new GameObject("Only");
+        collection.levels = new List<GameObject> { only };
+
+        Assert.Same(only, collection.GetLevel(index));
+    }
 }
